The touch controller on the ZhuChuang model only half supports one-finger dragging. A touch that lands on the model is detected and its grab offset is computed, but moving the finger never moves the model. Users should be able to drag the model around the screen with one finger. Tiny finger jitter during a tap should not nudge it, and it should not be possible to push it off screen. Starting a pinch should not make it jump. A scene refresh should put it back where it started. Scenes that don't want dragging should be able to switch it off.

The one-finger branch of `Update` only acts on `TouchPhase.Began`. It raycasts from the ZhuChuangCam camera. When the hit collider is named ZhuChuangObj it sets `flag = 1`, stores the model's screen position in `screenSpace`, and stores in `offset` the gap between `transform.position` and the touch point projected to that depth. Nothing reads `flag`, `screenSpace` or `offset` afterwards. The section is headed "拖拽移动" (drag move), and the groundwork for a drag is all there, but no phase after `Began` is handled. So today a finger that presses the model and slides does nothing at all.

The program builds ZhuChuangObj with this component and a BoxCollider on the same object. The object hit by the name test is therefore the very transform this script moves. That is why moving `transform.position` is the right target and no lookup of the hit object is needed.

The core addition is a `TouchPhase.Moved` branch, active only while `flag == 1`. It projects the current finger position to the stored depth `screenSpace.z` with `ScreenToWorldPoint` and adds `offset`. This is the textbook use of the two values the `Began` branch already prepares. For a perspective camera, the point at screen depth z lies on the plane perpendicular to the camera's forward axis at that distance. At `Began`, both the model and the projected touch point sit on that plane, so `offset` lies in it too. The dragged position therefore stays at the model's original depth, and the model slides parallel to the screen instead of drifting toward or away from the camera. This holds as long as the camera itself doesn't move during the drag.

Taps need care. On a touch screen, a tap almost always reports a few `Moved` frames from finger roll. If every `Moved` frame moved the model, each tap on it would shift it by a few pixels. I add a public `dragThreshold` of 10 pixels and record `touchStartPos` on `Began`. The drag only starts once the finger is at least that far from where it went down, and `isDragging` records that it has started.

There is a subtlety at the moment the threshold is crossed. If I kept the `offset` from `Began`, the model would snap forward by at least the threshold distance at that instant. Instead, I recompute `screenSpace` and `offset` from the current finger position when `isDragging` flips to true. After that, the model follows the finger at a constant gap. The computation at `Began` stays as it is; it is harmless and keeps the existing comment true.

A sliding finger can easily carry the model's centre past the edge of the screen. The only way back would then be the scene refresh. So after computing the target, I project it back with `WorldToScreenPoint` and clamp x to 0..`Screen.width` and y to 0..`Screen.height`. I then convert the clamped screen point back to world space. The z component of that screen point is the same depth, so clamping doesn't disturb the depth property above.

I clamp the model's projected centre rather than the raw touch position. Touch positions are already inside the screen, so clamping them would do nothing, while the offset could still push the model out. Clamping in world space would need bounds that this script has no way to know.

The end of a touch must stop the drag. On `Ended` or `Canceled` I reset `flag` to 0 and `isDragging` to false. Without this, a stale `flag == 1` could carry into a later touch whose `Began` frame is missed. Nothing else in this class reads `flag`, so resetting it after release changes no other behaviour.

Pinching interacts with dragging. The two-finger block runs whenever `touchCount == 2`. If a user presses the model, adds a second finger to pinch, and then lifts one finger, the remaining finger reports `Moved` with `touchCount == 1`. With `flag` still 1 and `offset` tied to the other finger's original position, the model would jump under the remaining finger. So the first thing the two-finger block does is clear `flag` and `isDragging`, before its early `return`s for the scale limits. A finger left over from a pinch never drags; dragging resumes only with a fresh touch on the model.

`Refresh` currently calls `UIMenuControl.instance.GetZhuChuangObj(0)` and resets `localScale` to 1. It is the natural "reset the view" hook, but it knows nothing about position. I record `originPosition = transform.position` in `Start`, right after the camera is found. `Awake` of other objects has run by then, and this is before any touch can move the model. `Refresh` then also restores that position and clears the drag state. The comment above its body currently says only that it calls `UIMenuControl.instance` and resets the scale, so that comment and the file's header comment both have to describe the new behaviour.

For the option, a public `canDrag` field defaulting to true is the smallest switch that fits a MonoBehaviour; the inspector shows it without further wiring. I check it only in the `Moved` branch, not in the `Began` classification. That keeps `flag` meaning exactly what it means today: 1 for a hit on ZhuChuangObj, 2 for any other hit, 0 for a miss. Putting the check into the name test would have turned hits on the model into `flag = 2` whenever dragging is off, and I want to avoid blurring that meaning. Because the default is true, the model becomes draggable in existing scenes. That is the point of the change.

Some examples. Suppose the finger goes down on the model at (500, 400) and slides to (504, 402). Today nothing happens. With the new lines, the distance is about 4.5, below 10, so the model still doesn't move and a tap stays a tap. If the finger continues to (525, 400), the distance is 25. The drag starts, the offset is re-taken there, and every later `Moved` frame places the model at the finger's projected point plus that gap. Now suppose the screen is 1080 pixels wide and a drag would put the model's centre at screen x 1200. The clamp makes it 1080, so the centre stops at the right edge and doesn't keep following the finger.

A test, most likely a play-mode one with a simulated touch or a helper that feeds positions, should pin several things down. Movement below `dragThreshold` leaves `transform.position` untouched. Movement past it moves the model without a jump at the crossing frame. The model's screen centre never leaves 0..`Screen.width` / 0..`Screen.height`. With `canDrag` false, the position never changes. After a pinch and lifting one finger, the remaining finger doesn't move the model. `Refresh` restores both scale 1 and the start position.

The fields `last` and `cur` stay unused, as they are today. The sound switch, the shader replacement and the registration with `FindSceneManager` are untouched.

@@ -1,9 +1,12 @@
 /*
- * Handles touch input on the model this component sits on. A one-finger tap raycasts from the
- * ZhuChuangCam camera to classify what was touched, and a two-finger pinch scales the model in
+ * Handles touch input on the model this component sits on. A one-finger touch raycasts from the
+ * ZhuChuangCam camera to classify what was touched; if it lands on ZhuChuangObj and dragging is
+ * enabled, moving the finger past a small threshold drags the model across the screen at its own
+ * depth, keeping its centre on screen. A two-finger pinch cancels any drag and scales the model in
  * 0.05 steps between 1 and 3. Awake finds four time-of-day models and a shader, which Start
- * applies to each of them. Start then registers this component with FindSceneManager as both its
- * refresh handler and its sound handler.
+ * applies to each of them. Start then records the model's starting position and registers this
+ * component with FindSceneManager as both its refresh handler and its sound handler. Refresh puts
+ * the model back at that position and scale.
  */
 using UnityEngine;
 using Assets.scripts.UI.Find;
@@ -28,6 +31,27 @@
     /// 区分是拖拽还是点击空白处
     /// </summary>
     private int flag;
+
+    /// <summary>
+    /// 是否允许单指拖拽模型
+    /// </summary>
+    public bool canDrag = true;
+    /// <summary>
+    /// 手指移动超过该像素距离才开始拖拽，避免点击时模型抖动
+    /// </summary>
+    public float dragThreshold = 10f;
+    /// <summary>
+    /// 本次触摸是否已进入拖拽
+    /// </summary>
+    private bool isDragging;
+    /// <summary>
+    /// 本次触摸按下时的屏幕位置
+    /// </summary>
+    private Vector2 touchStartPos;
+    /// <summary>
+    /// 模型初始位置，刷新时还原
+    /// </summary>
+    private Vector3 originPosition;
 
     #region 模型早中晚
 
@@ -69,6 +93,8 @@
     void Start()
     {
         mainCamera = GameObject.Find("ZhuChuangCam").GetComponent<Camera>();
+        // Remembered so Refresh can bring a dragged model back.
+        originPosition = transform.position;
         // Accessing .material gives each renderer its own material instance, so only these four
         // objects get the new shader.
         morningObj.GetComponent<MeshRenderer>().material.shader = matShader;
@@ -91,6 +117,9 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Began)
             {
+                //记录按下位置，新的一次触摸尚未进入拖拽
+                isDragging = false;
+                touchStartPos = Input.GetTouch(0).position;
                 Ray ray = mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 100))
@@ -119,11 +148,42 @@
                     flag = 0;
                 }
             }
+            //按在模型上后移动手指，拖拽模型
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved && flag == 1 && canDrag)
+            {
+                Vector2 touchPos = Input.GetTouch(0).position;
+                if (!isDragging && Vector2.Distance(touchPos, touchStartPos) >= dragThreshold)
+                {
+                    // Small movements during a tap are ignored; once the finger passes the
+                    // threshold the offset is taken again here so the model does not jump.
+                    isDragging = true;
+                    screenSpace = mainCamera.WorldToScreenPoint(transform.position);
+                    offset = transform.position - mainCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, screenSpace.z));
+                }
+                if (isDragging)
+                {
+                    Vector3 target = mainCamera.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, screenSpace.z)) + offset;
+                    // Keeps the model's centre on screen so it cannot be dragged out of view.
+                    Vector3 targetScreen = mainCamera.WorldToScreenPoint(target);
+                    targetScreen.x = Mathf.Clamp(targetScreen.x, 0, Screen.width);
+                    targetScreen.y = Mathf.Clamp(targetScreen.y, 0, Screen.height);
+                    transform.position = mainCamera.ScreenToWorldPoint(targetScreen);
+                }
+            }
+            //手指抬起，结束本次拖拽
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            {
+                flag = 0;
+                isDragging = false;
+            }
         }
 
         //缩放操作
         if (Input.touchCount == 2)
         {
+            //双指操作时停止拖拽，松开一指后剩下的手指不会让模型跳动
+            flag = 0;
+            isDragging = false;
             //第二根手指刚按下时，以当前双指间距离为起点
             if (Input.GetTouch(1).phase == TouchPhase.Began)
             {
@@ -171,9 +231,13 @@
     /// </summary>
     public void Refresh()
     {
-        // Calls UIMenuControl.instance with 0, then resets the pinch scale to its minimum of 1.
+        // Calls UIMenuControl.instance with 0, then resets the pinch scale to its minimum of 1,
+        // moves a dragged model back to where it started and ends any drag in progress.
         UIMenuControl.instance.GetZhuChuangObj(0);
         this.transform.localScale = new Vector3(1, 1, 1);
+        this.transform.position = originPosition;
+        flag = 0;
+        isDragging = false;
     }
 
     private bool isSound = true;
